The home page tests repeat the same fragile details in many places. The highlight colour and the exact layout of a chosen or unchosen language button are typed out by hand in every assertion. The output is cut around an echoed command with hand-written Substring/IndexOf pairs. All seven language flags are set one by one. A change to the colour or to the prompt format means editing many lines. A command that never shows up in the output fails with a confusing out-of-range error instead of a clear message. The tests should state these expectations once, and fail clearly.

The language test checks the state of the filter buttons by matching literal text. A chosen button is matched as "[Hindi] bg=#E80E8A" or "[All] bg=#E80E8A". An unchosen one is matched as "[All]\n" or "[English]\n", because the comment says unchosen buttons print no colour and their line ends right after the name. The highlight colour #E80E8A is written out five times. The rule for an unchosen button lives only in a comment and in the shape of two string literals. If the home page changes its highlight colour, every one of those literals has to be found and changed. The intent of each line is also only readable if you already know the convention.

The second kind of repetition is the splitting of a run's output around a command. The pull test, the alert test and the logo test each write output.Substring(0, output.IndexOf("> ...")) for the part before a command. The pull and logo tests also write output.Substring(output.IndexOf("> ...")) for the part from the command on. The "> " prefix, which is how the phone echoes each step, is repeated in every call. The command text is typed twice in the pull and logo tests, once for each half, so the two halves can drift apart if someone edits one and not the other.

That split also fails badly. If the echoed command never appears, say because the phone stopped early or the prompt format changed, IndexOf returns -1. Substring(0, -1) and Substring(-1) both throw ArgumentOutOfRangeException. The test then fails with a stack trace into string handling, not with a message saying which command was missing. I want the helper to check for the echo first and fail with a clear message naming the missing command. That sharpens the check and drops nothing.

The third repetition is in the GenerateLangString test. It assigns all seven Global.Lang flags one statement at a time. The second case then mixes a single assignment with a chained assignment, Global.LangEnglish = Global.LangTamil = Global.LangKannada = false. That relies on the reader remembering which flags were still false from the first case. The full state being tested is never written down in one place for the second call.

I plan three small groups of private helpers at the top of the class. The first group is a constant holding the highlight colour, with AssertChosen and AssertNotChosen taking a language name and a screen. AssertChosen builds "[" + language + "] bg=" + Highlight, which for "Hindi" gives exactly "[Hindi] bg=#E80E8A", the string the test matches today. AssertNotChosen keeps today's check for "[" + language + "]\n". For "English" that is "[English]\n", the same as now. It also asserts that "[English] bg=" is absent. That follows from the convention the test's own comment states: an unchosen button prints no colour. It is a stricter check, not a looser one.

I weighed a single helper with a boolean for chosen or not. Two named helpers read better at the call site, for example AssertChosen("All", screen) followed by AssertNotChosen("English", screen). They also keep the "ends right after the name" rule next to its explanation, so the comment in the test body stays true without repeating it.

The second group is Before and From, taking the output and the bare command such as "pull" or "tap OK". Both go through one small function that looks up "> " + command with the same IndexOf call used today. It asserts that the index is not negative, with a message naming the echo it expected, and returns the index. Before takes Substring(0, index) and From takes Substring(index). These are exactly the two slices the tests build now, so every existing DoesNotContain and Contains on them sees the same text.

I keep IndexOf with a plain string argument rather than switching to an ordinal comparison. That matches how the file calls it today and keeps the behaviour identical. Changing comparison rules is not what this refactor is for.

The third group is a SetLanguages helper with one parameter per flag, in the order the query string uses them: English, Hindi, Tamil, Telegu, Malayalam, Kannada, Other. The test calls it with named arguments so each case lists the full state. The first case is english true, tamil true, kannada true and the rest false, as today. The second case must reproduce what the chained assignments leave behind. Other is true. English, Tamil and Kannada are set false explicitly. Hindi, Telegu and Malayalam are still false from the first case. So the call is every flag false except other. The expected strings "&l1=en&l2=x1&l3=ta&l4=x1&l5=x1&l6=kn&l7=x1" and "&l1=x1&l2=x1&l3=x1&l4=x1&l5=x1&l6=x1&l7=xx" stay untouched. The helper only writes to the same static fields the test writes today.

Take the first language step as an example. After "tap Hindi", the present lines check Contains("[Hindi] bg=#E80E8A") and Contains("[All]\n"). The new lines check Contains("[Hindi] bg=#E80E8A"), Contains("[All]\n") and DoesNotContain("[All] bg="). For a screen where Hindi is highlighted and All is plain, all three pass. For a screen that wrongly highlights both buttons, the first check passes. "[All]\n" would be missing there, so the old line already fails, and the new one fails on the same assertion.

Now the alert run with "tap OK" and "tap UPDATE". The present code takes output.Substring(0, output.IndexOf("> tap OK")). Before(output, "tap OK") yields the same prefix, and the Festival week and new version assertions see identical text. If the phone had exited before echoing "> tap OK", the present code throws ArgumentOutOfRangeException. The new code fails an assertion saying the run never echoed "> tap OK".

Other things I check. The logo test asserts DoesNotContain("[scroll]") on the part before "> tap newlogo.png" and Contains("\n[scroll] list to its top\n") on the part from it. Both map directly onto Before and From with the command "tap newlogo.png". The offline assertion in the language test becomes AssertChosen("Hindi", Server.LastScreen(offline)). The offline runs, the "[error]" checks and the review count checks do not change. All the helpers are private static on the test class. Nothing outside the class can depend on them, and no Server call changes shape.

What the tests pin down stays the same: the highlight on the chosen language, the plain rendering of the others, the persistence of the choice across runs, the interstitial and review count only after a pull, the alerts before the first command, and the scroll only after the logo tap. The colour is now stated once. A missing echo is reported by name. Each language case states its whole flag set, which is the part a future reader is most likely to misread.

@@ -5,6 +5,52 @@
 {
     public class HomeTests
     {
+        // The colour the home page paints on the chosen language button.
+        private const string Highlight = "#E80E8A";
+
+        // The chosen button carries the highlight colour.
+        private static void AssertChosen(string language, string screen)
+        {
+            Assert.Contains("[" + language + "] bg=" + Highlight, screen);
+        }
+
+        // A button that is not chosen prints no colour, so its line ends right after the name.
+        private static void AssertNotChosen(string language, string screen)
+        {
+            Assert.Contains("[" + language + "]\n", screen);
+            Assert.DoesNotContain("[" + language + "] bg=", screen);
+        }
+
+        // The part of a run's output printed before the phone echoed the given command.
+        private static string Before(string output, string command)
+        {
+            return output.Substring(0, EchoIndex(output, command));
+        }
+
+        // The part of a run's output from the phone's echo of the given command onwards.
+        private static string From(string output, string command)
+        {
+            return output.Substring(EchoIndex(output, command));
+        }
+
+        private static int EchoIndex(string output, string command)
+        {
+            var index = output.IndexOf("> " + command);
+            Assert.True(index >= 0, "the run never echoed \"> " + command + "\"");
+            return index;
+        }
+
+        private static void SetLanguages(bool english, bool hindi, bool tamil, bool telegu, bool malayalam, bool kannada, bool other)
+        {
+            Global.LangEnglish = english;
+            Global.LangHindi = hindi;
+            Global.LangTamil = tamil;
+            Global.LangTelegu = telegu;
+            Global.LangMalayalam = malayalam;
+            Global.LangKannada = kannada;
+            Global.LangOther = other;
+        }
+
         [Fact]
         public void LanguageButtonsFilterTheListAndTheChoiceIsKept()
         {
@@ -19,33 +65,33 @@
                 var screen = Server.LastScreen(output);
                 // The chosen button carries the highlight colour. The others print no colour, so
                 // their line ends right after the name.
-                Assert.Contains("[Hindi] bg=#E80E8A", screen);
-                Assert.Contains("[All]\n", screen);
+                AssertChosen("Hindi", screen);
+                AssertNotChosen("All", screen);
                 Assert.Contains("Dilli Diaries", screen);
                 Assert.DoesNotContain("Harbour Lights", screen);
 
                 // A fresh run that only shows its first screen, to prove the choice was kept.
                 screen = Server.LastScreen(Server.Phone(server.Url, home, "lang-device", "show"));
-                Assert.Contains("[Hindi] bg=#E80E8A", screen);
+                AssertChosen("Hindi", screen);
                 Assert.DoesNotContain("Harbour Lights", screen);
 
                 output = Server.Phone(server.Url, home, "lang-device", "tap English", "tap Hindi", "tap All");
                 screen = Server.LastScreen(output);
-                Assert.Contains("[All] bg=#E80E8A", screen);
-                Assert.Contains("[English]\n", screen);
+                AssertChosen("All", screen);
+                AssertNotChosen("English", screen);
                 Assert.Contains("Harbour Lights", screen);
                 Assert.Contains("Dilli Diaries", screen);
 
                 // Tapping the only chosen language a second time leaves All chosen.
                 screen = Server.LastScreen(Server.Phone(server.Url, home, "lang-device", "tap English", "tap English"));
-                Assert.Contains("[All] bg=#E80E8A", screen);
-                Assert.Contains("[English]\n", screen);
+                AssertChosen("All", screen);
+                AssertNotChosen("English", screen);
                 Assert.Contains("Harbour Lights", screen);
             }
             // With the server down, a button keeps the list it has.
             var offline = Server.Phone(url, home, "lang-device", "tap OK", "tap Hindi");
             Assert.DoesNotContain("[error]", offline);
-            Assert.Contains("[Hindi] bg=#E80E8A", Server.LastScreen(offline));
+            AssertChosen("Hindi", Server.LastScreen(offline));
             // Harbour Lights is not in Hindi. It stays because nothing is reloaded while the
             // server is down.
             Assert.Contains("Harbour Lights", Server.LastScreen(offline));
@@ -64,10 +110,10 @@
                 var output = Server.Phone(server.Url, home, "pull-device",
                     () => server.Post("Api/Values", "{\"DeviceID\":\"other\",\"MovieID\":11,\"Recommended\":1,\"Expectation\":1,\"MoviePart\":1,\"Songs\":1,\"Story\":1,\"Acting\":1}"),
                     "pull");
-                var start = output.Substring(0, output.IndexOf("> pull"));
+                var start = Before(output, "pull");
                 Assert.DoesNotContain("[ad]", start);
                 Assert.DoesNotContain(" 1 review", start);
-                var pulled = output.Substring(output.IndexOf("> pull"));
+                var pulled = From(output, "pull");
                 Assert.Contains("[ad] interstitial ADMOB_INTERSTITIAL_AD_ID", pulled);
                 Assert.Contains(" 1 review", pulled);
             }
@@ -87,7 +133,7 @@
             using (var server = Server.Start("[{\"Tag\":\"Festival week\",\"S\":\"Double points!\"},{\"Tag\":\"VNo\",\"S\":\"31\"}]"))
             {
                 var output = Server.Phone(server.Url, Server.NewHome(), "alert-device", "tap OK", "tap UPDATE");
-                var first = output.Substring(0, output.IndexOf("> tap OK"));
+                var first = Before(output, "tap OK");
                 Assert.Contains("** Festival week: Double points!", first);
                 Assert.Contains("** New version available: Please update your app to the latest version to have the best experience.", first);
                 Assert.Contains("[browser] market://details?id=com.flicktick.android", output);
@@ -107,8 +153,8 @@
             {
                 var output = Server.Phone(server.Url, Server.NewHome(), "logo-device", "tap newlogo.png", "back");
                 Assert.DoesNotContain("[error]", output);
-                Assert.DoesNotContain("[scroll]", output.Substring(0, output.IndexOf("> tap newlogo.png")));
-                var tapped = output.Substring(output.IndexOf("> tap newlogo.png"));
+                Assert.DoesNotContain("[scroll]", Before(output, "tap newlogo.png"));
+                var tapped = From(output, "tap newlogo.png");
                 Assert.Contains("\n[scroll] list to its top\n", tapped);
                 Assert.Contains("Harbour Lights", tapped);
                 // Back on the home page ends the run, so this is the last line printed.
@@ -119,16 +165,9 @@
         [Fact]
         public void GenerateLangStringSendsTheChosenLanguagesAndMarksTheOthers()
         {
-            Global.LangEnglish = true;
-            Global.LangHindi = false;
-            Global.LangTamil = true;
-            Global.LangTelegu = false;
-            Global.LangMalayalam = false;
-            Global.LangKannada = true;
-            Global.LangOther = false;
+            SetLanguages(english: true, hindi: false, tamil: true, telegu: false, malayalam: false, kannada: true, other: false);
             Assert.Equal("&l1=en&l2=x1&l3=ta&l4=x1&l5=x1&l6=kn&l7=x1", Global.GenerateLangString());
-            Global.LangOther = true;
-            Global.LangEnglish = Global.LangTamil = Global.LangKannada = false;
+            SetLanguages(english: false, hindi: false, tamil: false, telegu: false, malayalam: false, kannada: false, other: true);
             // Only Other sends l7=xx, which makes the test server return every film whatever l1 to
             // l6 say.
             Assert.Equal("&l1=x1&l2=x1&l3=x1&l4=x1&l5=x1&l6=x1&l7=xx", Global.GenerateLangString());
